The command line tests say the longest command name wins, but they only ever register one name that could compete. Nothing checks what happens when names overlap: "go" next to "go to", or "go" next to "google". That is where mistakes would show. The line could widen a fully typed name to a longer one, or take "gone" as "go". History could also drop the second word of a name. I want tests that settle this behaviour for overlapping and multi-word names, across parsing, ranking, typing and history.

GetCommandFindsTheLongestCommandNameAndItsArgs registers a single extra RunCommand named "go to" and then parses "go to notes". Because "go to" is the only registered name starting with "go", that case would pass even if the parser took the first match rather than the longest one. The test's name claims something its body never forces. The rest of the file has the same gap: every command name in play is a single word, and no two registered names share a prefix.

The real risk in this command line is overlap. Users define short aliases next to longer ones: "go" to open something, "go to" to jump somewhere, "google" to search. Each part of the line has to resolve such a collision. GetCommand has to split the text into name and arguments. Suggestion sorting has to rank the candidates. The space key accepts a suggestion, which could widen what was typed. History then has to replay the alias. None of these paths is pinned for overlapping names today.

First, I make the GetCommand test meaningful. I register a plain "go" command next to "go to" before the host is created, following the existing pattern of adding to CommandStore.Instance first. With both present, "go to notes" must still come back as "go to" with args "notes". I also check that the alias is "go to ", which mirrors the existing "calculate   " expectation. That expectation shows the alias is the lower-cased name plus the whitespace that follows it. Then "go home" must resolve to "go" with args "home" and alias "go ". An upper-cased "GO TO notes" must still find "go to", just as "  Calculate   1+1" already finds calculate regardless of case.

To show the values: under the present lines only "go to" exists, so "go home" is not a command and GetCommand probably returns false. The line would then be treated as a program called "go". Under the new lines "go home" yields the "go" command, args "home" and alias "go ". "go to notes" yields "go to" and "notes" in both cases. The difference is that now a shorter competitor exists which a first-match parser would wrongly pick.

I also add a negative case, "gone home". With "go" registered, a careless prefix test on raw text would match "go" and hand back "ne home" as arguments. The existing check that "calculat 1" fails shows that names must be typed in full. The natural companion is that a name must end at a word boundary, so "gone home" must not match anything. I place it next to the other Assert.False checks.

For ranking, I add a separate test built like SuggestionsRankByMatchClassThenPriority, using RunCommand instances for "go" and "go to" and the typed text "go". The candidates are "go to" at priority 9, "google" at 3, "go" at 0 and "cargo" at 9. The existing test establishes three rules. Match class comes first, case-insensitively, since "CALC" for "calc" is Exact. A higher priority wins within a class, since "calculate" at 5 beats "calculator" at 1. Containment without a prefix is Substring. So the expected order is "go" (Exact, despite priority 0), then "go to" and "google" (Prefix, 9 before 3), then "cargo" (Substring). The point is that an exact short name is never pushed down by a long name with a high priority.

In the existing ranking test I sharpen one spot. Only suggestions[1] is checked for automatic list selection among the prefix matches. "calculate" and "calculator" share a prefix and sit in the same class, so suggestions[2], "calculator", must behave the same. I add that assertion, and the new ranking test checks it for "google" as well. I leave the existing check that the Other match does not auto-select exactly as it is.

The typing behaviour gets its own test, placed after the calculate test, which is where space-to-accept is first exercised. "calc 1+1" already becomes "calculate 1+1". The open question is what happens when the typed word is itself a complete name and also a prefix of a longer one. With "go" and "google" registered, typing "go notes" must leave the text as "go notes" and must not become "google notes". In a second host, typing "goo x" must still widen to "google x", the same way "calc" widens to "calculate". I use a fresh CommandLineHost for the second half because the only way the file shows to clear the line between typings is pressing Enter. I also avoid pressing Enter there, so no program gets started.

For history, UpWithNothingSelectedBrowsesTheHistory presses Down twice and only checks the final empty text. A Down that jumped straight back to an empty line would pass unnoticed. I add an assertion that the first Down returns to "email ". That is the newer entry, since the second Up reached "calculate ". The existing checks stay as they are.

I then add a history test for a multi-word alias. The existing test shows that history stores the alias rather than the full line: "email x" replays as "email ". With "go" and "go to" registered, I enter "go to notes" and then "go home", using PressEnter(1000) as the existing test does for a command that launches something. Up must give "go " and a second Up must give "go to ". If the history cut the alias at the first space, the second Up would show "go ". If it kept arguments, it would show "go to notes". Either mistake is caught. The commands point at /bin/true, as the existing "go to" registration does, so running them is harmless.

Everything else stays as it was: no existing assertion is dropped or loosened, the calculate and program-start tests are untouched, and all new commands outside the ranking test are registered through CommandStore.Instance.AddCommand with the same name-array and "path|description" form already used in the file. FreshSettings probably resets the store between tests, which matters because several tests now register "go". That isolation still has to be checked, but the existing GetCommand test already relies on it.

@@ -27,6 +27,25 @@
         }
 
         [Fact]
+        public void SpaceKeepsAFullyTypedNameOverALongerOne()
+        {
+            CommandStore.Instance.AddCommand(new RunCommand(new[] { "go" }, "/bin/true|Go"));
+            CommandStore.Instance.AddCommand(new RunCommand(new[] { "google" }, "/bin/true|Google"));
+            using (var line = new CommandLineHost())
+            {
+                // "go" is a name of its own, so space must not widen it to "google".
+                line.Type("go notes");
+                Assert.Equal("go notes", line.Text);
+            }
+            using (var line = new CommandLineHost())
+            {
+                // A bare prefix still accepts the longer name.
+                line.Type("goo x");
+                Assert.Equal("google x", line.Text);
+            }
+        }
+
+        [Fact]
         public void LineMatchingNoCommandStartsThatProgram()
         {
             string marker = Folder + "started";
@@ -43,6 +62,7 @@
         [Fact]
         public void GetCommandFindsTheLongestCommandNameAndItsArgs()
         {
+            CommandStore.Instance.AddCommand(new RunCommand(new[] { "go" }, "/bin/true|Go"));
             CommandStore.Instance.AddCommand(new RunCommand(new[] { "go to" }, "/bin/true|Go"));
             using (var line = new CommandLineHost())
             {
@@ -56,12 +76,23 @@
                 Assert.True(line.GetCommand("go to notes", out command, out args, out alias));
                 Assert.Equal("go to", command.Names.First());
                 Assert.Equal("notes", args);
+                Assert.Equal("go to ", alias);
+
+                // The shorter name still wins when the longer one does not fit.
+                Assert.True(line.GetCommand("go home", out command, out args, out alias));
+                Assert.Equal("go", command.Names.First());
+                Assert.Equal("home", args);
+                Assert.Equal("go ", alias);
+
+                Assert.True(line.GetCommand("GO TO notes", out command, out args, out alias));
+                Assert.Equal("go to", command.Names.First());
 
                 Assert.True(line.GetCommand("email", out command, out args, out alias));
                 Assert.IsType<EmailCommand>(command);
                 Assert.Equal("", args);
 
                 Assert.False(line.GetCommand("calculat 1", out command, out args, out alias));
+                Assert.False(line.GetCommand("gone home", out command, out args, out alias));
                 Assert.False(line.GetCommand("   ", out command, out args, out alias));
             }
         }
@@ -85,7 +116,28 @@
                 suggestions.Select(s => s.MatchClass).ToArray());
             Assert.Equal(new[] { "CALC", "calculate", "calculator", "recalculate", "calc", "xyz" }, suggestions.Select(s => s.ListText));
             Assert.True(suggestions[1].TypeAhead().AutomaticListSelection);
+            Assert.True(suggestions[2].TypeAhead().AutomaticListSelection);
             Assert.False(suggestions[4].TypeAhead().AutomaticListSelection);
+        }
+
+        [Fact]
+        public void ExactNameOutranksLongerNamesSharingItsPrefix()
+        {
+            var go = new RunCommand(new[] { "go" }, "/bin/true|Go");
+            var goTo = new RunCommand(new[] { "go to" }, "/bin/true|Go");
+            var suggestions = new List<Suggestion>
+            {
+                new Suggestion(goTo, "go to", "go", "", "", 9),
+                new Suggestion(go, "google", "go", "", "", 3),
+                new Suggestion(go, "go", "go", "", "", 0),
+                new Suggestion(go, "cargo", "go", "", "", 9),
+            };
+            suggestions.Sort();
+
+            Assert.Equal(new[] { MatchClass.Exact, MatchClass.Prefix, MatchClass.Prefix, MatchClass.Substring },
+                suggestions.Select(s => s.MatchClass).ToArray());
+            Assert.Equal(new[] { "go", "go to", "google", "cargo" }, suggestions.Select(s => s.ListText));
+            Assert.True(suggestions[2].TypeAhead().AutomaticListSelection);
         }
 
         [Fact]
@@ -103,9 +155,29 @@
                 line.Press(Keys.Up);
                 Assert.Equal("calculate ", line.Text);
                 line.Press(Keys.Down);
+                Assert.Equal("email ", line.Text);
                 line.Press(Keys.Down);
                 Assert.Equal("", line.Text);
             }
         }
+
+        [Fact]
+        public void HistoryKeepsMultiWordCommandNames()
+        {
+            CommandStore.Instance.AddCommand(new RunCommand(new[] { "go" }, "/bin/true|Go"));
+            CommandStore.Instance.AddCommand(new RunCommand(new[] { "go to" }, "/bin/true|Go"));
+            using (var line = new CommandLineHost())
+            {
+                line.Type("go to notes");
+                line.PressEnter(1000);
+                line.Type("go home");
+                line.PressEnter(1000);
+
+                line.Press(Keys.Up);
+                Assert.Equal("go ", line.Text);
+                line.Press(Keys.Up);
+                Assert.Equal("go to ", line.Text);
+            }
+        }
     }
 }
